The levels stretch takes its range from the very lowest and highest level with any count, so a few stray dark or bright pixels in a channel can leave an otherwise flat image unstretched. A caller should be able to give the share of pixels, from 0 up to but not including one half, to disregard at each end of every channel. Shares outside those limits should be rejected. Levels above the range should also come out as 255; today they turn to 0, so a bright colour goes dark. Callers that give no share should otherwise get today's stretch.

The stretch range of a channel comes from a scan over 256 levels in BuildLevelMap. Any level with a count above zero can lower minLevel or raise maxLevel, and the size of the count plays no part. A single pixel at level 0 therefore weighs as much as half the image at level 10.

That makes the result fragile. If a channel has almost everything between 10 and 95 but also a couple of pixels at 0 and at 255, the range is 0 to 255 and factor is 1.0. Every level then maps to itself, and the adjustment does nothing to an image that clearly needs it.

There is a second weakness in the same block. The loop writes to levelMap only when value lies between minLevel and maxLevel, so every other level keeps the array's initial 0. That is right below the range but wrong above it, because a level brighter than the brightest counted one becomes the darkest possible. It matters whenever a colour being rewritten is not in the supplied histogram, and a palette entry that no counted pixel uses is probably the common case.

The two belong together. As soon as some bright pixels are disregarded when the range is chosen, those pixels lie above maxLevel by design. With the present mapping they would all turn to 0 in that channel, so clipping is only usable if levels outside the range saturate at the nearer end.

I want the share to be a constructor argument, because the table is built once in the constructor and the share has to be known by then. The existing three-argument constructor stays and forwards 0.0, so current calls still compile. The share is a fraction of the counted pixels rather than an absolute count, since a fixed count would mean something different for every image size.

The range search moves into a helper, FindLevelRange, which adds up the positive counts of a channel, derives a whole number of pixels to drop, and scans inward from each end. One small routine, FindRangeEnd, serves both directions through a start level and a step. It consumes whole levels while their count still fits in what remains of the allowance, and it stops at the first level that does not fit. It never splits a level, because all pixels at one level share one table entry anyway.

With a share of 0.0 the allowance is zero, so each scan passes only levels without a positive count. It stops at the first used level from its side, which is the same minLevel and maxLevel that the present scan finds. A channel without counts has a total of zero, so the helper returns false, the loop continues, and the channel's levelMap row stays all zero as the comment there already says.

The share has to be below 0.5. Both ends drop up to that share, so at one half or more the scans could pass each other or even run out of levels. Below one half the allowance is always less than half of the total, which means that both scans stop and that minLevel cannot exceed maxLevel. I write the check as a negated range test so that NaN fails it too, and it throws ArgumentOutOfRangeException. The total is a long, so that summing int counts cannot overflow.

As a worked example, take a channel of 1000 pixels: 2 at level 0, 400 at level 10, 200 at level 50, 396 at level 95 and 2 at level 255. Today the range is 0 to 255, and 50 stays 50. With a share of 0.005 the allowance is 5 pixels per end. The upward scan uses 2 of them at level 0 and stops at 10, because 400 exceeds the remaining 3. The downward scan stops at 95 in the same way. The factor becomes 3.0, so 50 maps to 120, while 0 and 10 map to 0, and 95 and 255 map to 255.

For the saturation alone, take the existing constructor and three colour channels that each use levels 10 to 95. A palette colour 0xFFC83232 has red 200 and green and blue 50. Today red falls outside the range and becomes 0, so the colour turns into 0xFF007878, a bright red changed to teal. With saturation red becomes 255, and the result is 0xFFFF7878. Apart from a maxLevel that truncation can leave at 254 today, this is the one difference that callers who pass no share can notice, and the request asks for it.

adjustedHistogram needs the same care. It currently receives only counts from inside the range, which loses nothing because nothing is counted outside it. With clipping there are counts outside, so the loop has to add every level's count to its mapped level. In the worked example, entry 0 then holds 402, entry 120 holds 200 and entry 255 holds 398, which still makes 1000.

Clipping can also leave a single level, for instance when 998 of 1000 pixels sit at 128 and one stray pixel sits at each extreme. The existing rule for minLevel equal to maxLevel then applies, and each level maps to itself. Falling back to the unclipped range would let the strays decide again, which is what the caller asked to avoid. The comment above the loop has to mention this second way of reaching that case.

I assign 0 and 255 directly at the two ends of the range instead of computing them. The cast to int truncates, so the computed value for maxLevel is 255 only if the floating-point product does not land just below it. Setting it outright makes the top of the range hold what the header comment promises. Levels strictly between the ends keep the same formula and the same truncation.

Tests should pin down the worked example with its table entries and its adjusted counts, and also the palette colour through the three-argument constructor. They should check that a share of 0.0 gives the same table as that constructor, that a channel reduced to one level maps to itself, and that a channel without counts still maps to 0. Shares of -0.1, 0.5 and NaN should throw. A level whose count equals the remaining allowance exactly deserves a case as well, since such a level is dropped.

@@ -2,7 +2,8 @@
  * Stretches each colour channel's levels so that the lowest used level maps to 0 and the highest
  * to 255, using a histogram supplied by the caller. The constructor builds a lookup table per
  * channel once. Pixel rows and palette colours are then rewritten through that table, with alpha
- * kept.
+ * kept. A caller can also have a share of the pixels at each end of a channel clipped, so that a
+ * few stray pixels do not decide the range. Levels outside the range saturate at 0 or 255.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,9 +18,26 @@
     /// </summary>
     readonly int[,] histogram, adjustedHistogram, levelMap;
 
+    /// <summary>Share of a channel's counted pixels that may be clipped at each end.</summary>
+    readonly double clipFraction;
+
     public LevelsAdjuster(RasterImage image, Rectangle area, int[,] histogram)
+        : this(image, area, histogram, 0.0)
+    {
+    }
+
+    /// <summary>
+    /// clipFraction is the share of pixels to disregard at each end of every channel when its range
+    /// is chosen. It must be at least 0 and less than 0.5.
+    /// </summary>
+    public LevelsAdjuster(RasterImage image, Rectangle area, int[,] histogram, double clipFraction)
         : base(image, area)
     {
+        // Written as a negated range test so that NaN is rejected as well.
+        if (!(clipFraction >= 0.0 && clipFraction < 0.5))
+            throw new ArgumentOutOfRangeException("clipFraction");
+
+        this.clipFraction = clipFraction;
         this.histogram = histogram;
         adjustedHistogram = new int[5, 256];
         levelMap = new int[5, 256];
@@ -62,25 +80,14 @@
             throw new ArgumentNullException(StringDecoder.DecodeString(312930725), StringDecoder.DecodeString(312930744));
 
         // A channel with no nonzero count is skipped, and its levelMap row stays all zero. A
-        // channel with a single used level maps each level to itself.
+        // channel with a single used level, or with a single level left after clipping, maps each
+        // level to itself.
         for (int channel = 0; channel < 5; channel++)
         {
-            int level;
-            int minLevel = Int32.MaxValue;
             int index;
-            int maxLevel = Int32.MinValue;
-            for (level = 0; level < 256; level++)
-            {
-                if (source[channel, level] > 0)
-                {
-                    if (level < minLevel)
-                        minLevel = level;
-                    if (level > maxLevel)
-                        maxLevel = level;
-                }
-            }
-
-            if (minLevel == Int32.MaxValue || maxLevel == Int32.MinValue)
+            int minLevel;
+            int maxLevel;
+            if (!FindLevelRange(source, channel, out minLevel, out maxLevel))
                 continue;
 
             if (minLevel == maxLevel)
@@ -94,21 +101,65 @@
             else
             {
                 int mapped;
-                // Example: used levels 10 to 95 give a factor of 3.0, so 10 maps to 0, 50 to 120
-                // and 95 to 255. Levels outside the range keep a map value of 0.
+                // Example: a range of 10 to 95 gives a factor of 3.0, so 50 maps to 120. Levels up
+                // to 10 map to 0, and levels from 95 upwards map to 255.
                 double factor = 255.0 / (maxLevel - minLevel);
                 for (int value = 0; value < 256; value++)
                 {
-                    if (value >= minLevel && value <= maxLevel)
-                    {
+                    if (value <= minLevel)
+                        mapped = 0;
+                    else if (value >= maxLevel)
+                        mapped = 255;
+                    else
                         mapped = (int)((value - minLevel) * factor);
-                        // Counts from each input level are summed into its mapped level.
-                        adjustedHistogram[channel, mapped] += source[channel, value];
-                        levelMap[channel, value] = mapped;
-                    }
+
+                    // Counts from each input level, clipped ones included, are summed into its
+                    // mapped level.
+                    adjustedHistogram[channel, mapped] += source[channel, value];
+                    levelMap[channel, value] = mapped;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the lowest and highest level left after clipping up to clipFraction of the channel's
+    /// counted pixels at each end. Returns false if the channel has no nonzero count.
+    /// </summary>
+    bool FindLevelRange(int[,] source, int channel, out int minLevel, out int maxLevel)
+    {
+        minLevel = 0;
+        maxLevel = 255;
+
+        long total = 0;
+        for (int level = 0; level < 256; level++)
+            total += Math.Max(source[channel, level], 0);
+
+        if (total == 0)
+            return false;
+
+        // Less than half of total, so both scans stop and minLevel cannot exceed maxLevel.
+        long clipCount = (long)(total * clipFraction);
+        minLevel = FindRangeEnd(source, channel, 0, 1, clipCount);
+        maxLevel = FindRangeEnd(source, channel, 255, -1, clipCount);
+        return true;
+    }
+
+    /// <summary>
+    /// Walks from start in the direction of step and returns the first level whose count no longer
+    /// fits into the remaining clipCount. Levels are clipped whole or not at all.
+    /// </summary>
+    static int FindRangeEnd(int[,] source, int channel, int start, int step, long clipCount)
+    {
+        int level = start;
+        long remaining = clipCount;
+        while (source[channel, level] <= remaining)
+        {
+            remaining -= Math.Max(source[channel, level], 0);
+            level += step;
+        }
+
+        return level;
     }
 
     /// <summary>
